When a user starts generating a connection from the connection string editor window, the window stops staying above the others. If the generation is then canceled, it stays that way and can end up hidden behind other windows, although the user still has to finish there. After a cancel, the window should be on top again if it was before, and should take the focus back.

The window reacts to three events from the hosted editor. When generation starts, it sets Topmost to false so that other windows can come in front. When generation completes, it goes on to closing. When generation is canceled, the handler has an empty body, so nothing undoes what the start did. That is the gap: a cancel returns the user to the same editor, but the window has lost its place above the others for the rest of its life.

Writing Topmost = true in the cancel handler would be shorter, but it would assume that the window always begins on top. The initial value probably comes from the markup, and whoever opens the window may set it too, so I prefer to remember what Topmost was at the start and put exactly that back. A nullable bool suits this, because it also says whether there is anything to restore. I do the work in the existing start and cancel handlers, since they already mark the two moments that matter.

Take a window with Topmost true. Today a start makes it false, and a cancel leaves it false. With the change, the start stores true and clears the property, and the cancel sets it to true again and empties the stored value, so a second start and cancel behave in the same way. For a window whose Topmost is false, a start stores false and a cancel puts false back. It is not forced above other windows, though it does ask for activation.

Two sequences need care. A generation might fail and be started again without a cancel in between; I have not checked whether the editor can do that. A plain assignment at the second start would then store the already cleared false and lose the real value, so I store only when nothing is stored yet. A cancel might also arrive with no start before it. In that case there is nothing to undo, and the handler returns without touching Topmost or the focus, as it does now. I call Activate only while the window is visible, because a window that is not shown has no focus to take. Activation remains a request: if the user is working in another application, Windows may decline to bring this one forward. The completed path needs no restore, because the window closes there.

A test should pin down true, start, cancel giving true; false, start, cancel giving false; and true, start, start, cancel giving true. It should also check that Topmost is still false between start and cancel, since that is the existing purpose of the start handler. A cancel without a start should leave Topmost as it is. Focus is harder to assert reliably, so I would check by hand that the editor window becomes active again after a cancel.

@@ -25,6 +25,10 @@
     {
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_ErrorWindow));
 
+        // Value of Topmost before the running generation cleared it; null when there is
+        // nothing to restore.
+        private bool? _topmostBeforeGeneration;
+
         #region CONSTRUCTOR
         public Due_ConnectionStringEditorWindow()
         {
@@ -45,12 +49,29 @@
 
         private void editor_ConnectionGenerationStarted(object sender, EventArgs e)
         {
-            // Cleared so this window no longer stays above other windows once generation starts.
+            // Kept so that a cancel can put it back. If a generation starts again without a cancel
+            // in between, Topmost is already cleared and the first value must not be overwritten.
+            if (!_topmostBeforeGeneration.HasValue)
+                _topmostBeforeGeneration = Topmost;
+
+            // Cleared so this window no longer stays above other windows while generation runs.
             Topmost = false;
         }
 
         private void editor_ConnectionGenerationCanceled(object sender, EventArgs e)
         {
+            // Without a start there is nothing to undo.
+            if (!_topmostBeforeGeneration.HasValue)
+                return;
+
+            // The user goes on editing in this window, so it gets back the place above the other
+            // windows that it had before generation started.
+            Topmost = _topmostBeforeGeneration.Value;
+            _topmostBeforeGeneration = null;
+
+            // Only a window that is shown can take the focus back.
+            if (IsVisible)
+                Activate();
         }
         private void editor_ConnectionGenerationCompleted(object sender, EventArgs e)
         {
